Progress percentages stand still while nested work runs. Percent, and so the figure that workers and ProgressChanged subscribers receive, only knows the top level, so a job with four long top level steps jumps between a handful of values however much happens below. We want the reported percentage to advance with the running nested levels, without counting nested work that its parent has already moved past. The same combined figure should be readable for any single level, and a nested level should be able to stand for several parent steps. Jobs with one level must report what they report today.

Percent returns Indicators [0].Percent when Depth is positive and 0 otherwise. Nothing recorded at level 1 or deeper can reach it, although the class exists to keep several levels at once. In a job whose top level has only a few long steps, the figure is flat for most of the run and then leaps.

Take a top level started with a count of 4 and a nested level started with a count of 10, five of whose steps are done. The present getter looks at the top level alone, which has not been stepped, so it gives what an untouched level gives, presumably 0. Half of the first of four steps is finished, so the honest answer is 12.5, or 12 as an integer. After all ten nested steps the present answer is still the same, and it changes only when the top level itself is stepped.

The arithmetic is simple. A level's percentage is its position times 100, plus the nested percentage, divided by its count. I fold from the deepest running level upwards, so each level hands its result to the one above. For the example, level 1 gives 500 / 10 = 50, and level 0 gives (0 + 50) / 4 = 12.5. Working in percent units rather than fractions keeps whole results whole, where multiplying a fraction by 100 at the end can land just under the integer and truncate one too low.

The harder part is knowing which nested levels count. Stepping a level replaces only that level's indicators, so the ones below keep their last values. If I folded every level blindly, a finished nested level would add a full step before its parent moves and then again after it. With a count of 4, stepping the parent once would give (100 + 100) / 4 = 50 where 25 is right.

One cure would be to reset the deeper indicators whenever a parent moves. I reject it because Indicators is public and the progress window reads positions, counts and descriptions from it by level; clearing them would change what it displays. Instead I keep a separate list, mRunningSteps, which holds one entry per level from the top down to the deepest running one. Init and InitIndicator start a level in it, and moving or ending a level cuts off whatever lies below. The indicators themselves stay as the mutators leave them.

That rule has to hold in every place that moves a position or ends a level: the four step methods, and Done, Cancel and Failure with their Format forms. All of them share one shape today, an Update of the indicators followed by a message. I give that shape one home in MoveLevel, with MoveLevelFormat for the formatted messages, so the cut is written once per message style and cannot be forgotten in one of ten bodies. The order stays: indicators first, then the message through the virtual SetMessage or SetFormattedMessage, then this is returned.

IncBy is different, because it can raise successes, failures or skips without touching the position. Counting a failure on the parent does not mean its nested work is over, so IncBy leaves the nested levels running unless incPosition is set.

StepBy takes an amount, which raises a second question. A caller that handles a batch of four items in one nested level and then steps the parent by 4 would see the nested level fill only one step, followed by a jump over the other three. So I let Init take the number of parent steps a nested level stands for, and store that number as the list entry. With a parent count of 10 and a half finished nested level standing for 4 steps, the share is 50 * 4 = 200 and the total is 200 / 10 = 20. The existing Init signatures pass 1, and a value below 1 is treated as 1, in line with the clamping this class prefers.

Levels can also be started with a gap, say level 0 and then level 2. The skipped level may still hold old indicators from an earlier round, and bringing them back would be wrong. I fill the gap with 0, which multiplies that level's share away, so neither the stale level nor anything beneath it contributes until it is started properly. InitIndicator can be called on a level that is already running, so it keeps the number of parent steps recorded there rather than dropping to 1.

For existing users the safe path is that a level with nothing contributing below it returns its own Percent, untouched. Every job with a single level therefore reports exactly the present figure. When something does contribute, the folded value is never below the level's own Percent and never above 100. A level without a count cannot be divided into steps, so it answers with its own Percent and ignores what is nested in it. The Depth check on the property remains, and levels at or beyond Depth do not contribute.

GetPercent is public because a display with a bar per level otherwise has no way to show a middle level that agrees with the total. A level the lists have not grown to yet gives 0, since nothing is known about it. The window's bars use position and count, so they do not change by themselves.

UpdateProgress needs no rewriting for the new figure to reach listeners, as it presumably publishes a ProgressInfo built by the copy constructor and reads Percent from that. It does mean the copy constructor must carry the list of running levels, or every published percentage would fall back to the top level. The copy gets its own list, so a later step on the live object cannot alter a figure already handed to another thread.

Two limits are worth stating. A caller that starts several nested rounds one after another without stepping the parent will see the figure fall back when each round starts, which is what the parent's position says. A caller that steps the parent before its nested work would run up to one step ahead, capped at 100. The FTP uploader sets a starting message per directory and file, so it probably steps afterwards, but that still has to be checked.

Tests should pin the 12 from the example, then 25 after the nested level finishes and again after the parent is stepped, which guards against double counting. Further cases are the batch of four giving 20, a gap contributing nothing, IncBy with only failures leaving the total alone, a clone keeping its value while the original moves on, and a single level matching Indicators[0].Percent throughout. A subscriber to ProgressChanged should see the folded number in its event arguments.

@@ -5,7 +5,9 @@
  * when needed, and return this for chaining. Overloads without a level use
  * ProgressContext.CurrentLevel. UpdateProgress publishes a copy whose log entry at one level is
  * adjusted, and sends it to the worker and to ProgressChanged subscribers, leaving this instance
- * unchanged.
+ * unchanged. Percent folds the running nested levels into the top level's own figure, so nested
+ * work moves it between two top level steps. Starting a level with Init or InitIndicator makes it
+ * count, and moving or ending a level stops everything below it from counting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 		private readonly List<ProgressIndicators> mIndicators = new();
 
 		/// <summary>
+		/// One entry per level, from the top down to the deepest running one: the number of steps
+		/// of its parent the level stands for. An entry of 0 marks a level that was skipped when a
+		/// deeper one was started. Levels past the end are not running, although mIndicators may
+		/// still hold their last values.
+		/// </summary>
+		private readonly List<int> mRunningSteps = new();
+
+		/// <summary>
 		/// Appends createEntry values until index is valid, then replaces that slot. For example,
 		/// with Count 2 and index 3, entries 2 and 3 are added and then list[3] is updated. The
 		/// lists can therefore grow past MaxDepth.
@@ -34,9 +44,43 @@
 
 		public int Percent {
 			get {
-				// Reports only the top level's percent, and 0 when Depth is not positive.
-				return Depth > 0 ? Indicators [0].Percent : 0;
-			}
+				// The top level's percent including the running levels below it, and 0 when Depth
+				// is not positive.
+				return Depth > 0 ? GetPercent(0) : 0;
+			}
+		}
+
+		/// <summary>
+		/// Percent of one level, including the share of the running levels nested in it. For
+		/// example, with Count 4 and Position 0 at level 0, and Count 10 and Position 5 at a
+		/// running level 1, level 0 gives 12 and level 1 gives 50. A level without any entry yet
+		/// gives 0.
+		/// </summary>
+		public int GetPercent(int level) {
+			if (level >= mIndicators.Count)
+				return 0;
+
+			// Folds from the deepest running level upwards. The share of each level is scaled by
+			// the number of parent steps it stands for, so a skipped level passes on nothing.
+			double nested = 0;
+			for (int i = Math.Min(Depth, mRunningSteps.Count) - 1; i > level; i--)
+				nested = FoldPercent(mIndicators[i], nested) * mRunningSteps[i];
+
+			// With nothing to add from below, the level's own percent stands as it is.
+			return nested > 0 ? (int)FoldPercent(mIndicators[level], nested) : mIndicators[level].Percent;
+		}
+
+		/// <summary>
+		/// Adds nested, given in percent of one step, to the position of a level. The result is
+		/// never below the level's own percent and never above 100.
+		/// </summary>
+		private static double FoldPercent(ProgressIndicators indicators, double nested) {
+			// Without a count there are no steps that nested work could fill.
+			if (indicators.Count <= 0)
+				return indicators.Percent;
+
+			double folded = (indicators.Position * 100.0 + nested) / indicators.Count;
+			return Math.Min(100, Math.Max(indicators.Percent, folded));
 		}
 
 		public int MaxDepth { get; }
@@ -96,6 +140,7 @@
 			// The new lists hold the source's entries, so later Update calls on either object
 			// leave the other's lists alone.
 			mIndicators = new List<ProgressIndicators>(src.Indicators);
+			mRunningSteps = new List<int>(src.mRunningSteps);
 			mLogEntries = new List<ProgressLogEntry>();
 
 			// Only the log entry at the resulting level is rebuilt with a with expression. Only
@@ -173,10 +218,65 @@
 			return new ProgressLogEntry("", LogSeverity.Info, null, true);
 		}
 
+		/// <summary>
+		/// Marks a level as running for the given number of parent steps, at least 1, and every
+		/// level below it as not running. Levels above it that were never started are recorded as
+		/// skipped.
+		/// </summary>
+		private void StartLevel(int level, int parentSteps) {
+			LeaveNested(level - 1);
+			while (mRunningSteps.Count < level)
+				mRunningSteps.Add(0);
+			mRunningSteps.Add(Math.Max(1, parentSteps));
+		}
+
+		/// <summary>
+		/// Stops all levels below the given one from counting. Their indicators and messages are
+		/// kept, because displays may still show them.
+		/// </summary>
+		private void LeaveNested(int level) {
+			int first = level + 1;
+
+			if (mRunningSteps.Count > first)
+				mRunningSteps.RemoveRange(first, mRunningSteps.Count - first);
+		}
+
+		/// <summary>
+		/// Common part of all changes that move or end a level. The nested work done so far is
+		/// covered by the level's new state, so it must not be counted a second time.
+		/// </summary>
+		private ProgressInfo MoveLevel(int level, Func<ProgressIndicators, ProgressIndicators> updater, string text) {
+			Update(mIndicators, level, updater, CreateIndicators);
+			LeaveNested(level);
+			SetMessage(level, text);
+			return this;
+		}
+
+		/// <summary>
+		/// Same as MoveLevel, with a message built from a format string.
+		/// </summary>
+		private ProgressInfo MoveLevelFormat(int level, Func<ProgressIndicators, ProgressIndicators> updater, string fmt, object [] values) {
+			Update(mIndicators, level, updater, CreateIndicators);
+			LeaveNested(level);
+			SetFormattedMessage(level, fmt, values);
+			return this;
+		}
+
 		public virtual ProgressInfo Init(int level, int count, string label, string text) {
+			return Init(level, count, label, text, 1);
+		}
+
+		/// <summary>
+		/// Starts a level that stands for parentSteps steps of the level above. Use it when the
+		/// parent is stepped by more than 1 once this level is finished. For example, with a
+		/// parent Count of 10 and parentSteps 4, this level at 50 percent adds 20 percent to the
+		/// parent. Values below 1 are treated as 1.
+		/// </summary>
+		public virtual ProgressInfo Init(int level, int count, string label, string text, int parentSteps) {
 			// Replaces the level's indicators with a fresh count and label, dropping earlier
 			// counters, and resets its message to text at Info severity.
 			Update(mIndicators, level, i => new ProgressIndicators(null, count, null, null, null, null, null, label), CreateIndicators);
+			StartLevel(level, parentSteps);
 			Update(mLogEntries, level, e => new ProgressLogEntry(text, LogSeverity.Info, null, true), CreateLogEntry);
 			return this;
 		}
@@ -185,27 +285,19 @@
 			// The three flags after incSuccesses mark the step as a success, a failure or a skip.
 			// SucceedBy, FailBy and SkipBy each set exactly one of them, so StepBy with
 			// incSuccesses true matches SucceedBy.
-			Update(mIndicators, level, i => i.Step(amount, ForceParameterNames.Value, incSuccesses, false, false), CreateIndicators);
-			SetMessage(level, text);
-			return this;
+			return MoveLevel(level, i => i.Step(amount, ForceParameterNames.Value, incSuccesses, false, false), text);
 		}
 
 		public virtual ProgressInfo SucceedBy(int level, int amount = 1, string text = null) {
-			Update(mIndicators, level, i => i.Step(amount, ForceParameterNames.Value, true, false, false), CreateIndicators);
-			SetMessage(level, text);
-			return this;
+			return MoveLevel(level, i => i.Step(amount, ForceParameterNames.Value, true, false, false), text);
 		}
 
 		public virtual ProgressInfo SkipBy(int level, int amount = 1, string text = null) {
-			Update(mIndicators, level, i => i.Step(amount, ForceParameterNames.Value, false, false, true), CreateIndicators);
-			SetMessage(level, text);
-			return this;
+			return MoveLevel(level, i => i.Step(amount, ForceParameterNames.Value, false, false, true), text);
 		}
 
 		public virtual ProgressInfo FailBy(int level, int amount = 1, string text = null) {
-			Update(mIndicators, level, i => i.Step(amount, ForceParameterNames.Value, false, true, false), CreateIndicators);
-			SetMessage(level, text);
-			return this;
+			return MoveLevel(level, i => i.Step(amount, ForceParameterNames.Value, false, true, false), text);
 		}
 
 		/// <summary>
@@ -226,44 +318,37 @@
 				null),
 				CreateIndicators);
 
+			// Only a change of position moves past nested work; counting a failure, for example,
+			// leaves the nested levels running.
+			if (incPosition)
+				LeaveNested(level);
+
 			return this;
 		}
 
 		public virtual ProgressInfo Done(int level, string text) {
 			// A null text leaves the level's message as it was, because SetMessage ignores null.
-			Update(mIndicators, level, i => i.Done(), CreateIndicators);
-			SetMessage(level, text);
-			return this;
+			return MoveLevel(level, i => i.Done(), text);
 		}
 
 		public virtual ProgressInfo DoneFormat(int level, string text, params object [] values) {
-			Update(mIndicators, level, i => i.Done(), CreateIndicators);
-			SetFormattedMessage(level, text, values);
-			return this;
+			return MoveLevelFormat(level, i => i.Done(), text, values);
 		}
 
 		public virtual ProgressInfo Cancel(int level, string text) {
-			Update(mIndicators, level, i => i.Cancel(), CreateIndicators);
-			SetMessage(level, text);
-			return this;
+			return MoveLevel(level, i => i.Cancel(), text);
 		}
 
 		public virtual ProgressInfo CancelFormat(int level, string text, params object [] values) {
-			Update(mIndicators, level, i => i.Cancel(), CreateIndicators);
-			SetFormattedMessage(level, text, values);
-			return this;
+			return MoveLevelFormat(level, i => i.Cancel(), text, values);
 		}
 
 		public virtual ProgressInfo Failure(int level, string text) {
-			Update(mIndicators, level, i => i.Failure(), CreateIndicators);
-			SetMessage(level, text);
-			return this;
+			return MoveLevel(level, i => i.Failure(), text);
 		}
 
 		public virtual ProgressInfo FailureFormat(int level, string text, params object [] values) {
-			Update(mIndicators, level, i => i.Failure(), CreateIndicators);
-			SetFormattedMessage(level, text, values);
-			return this;
+			return MoveLevelFormat(level, i => i.Failure(), text, values);
 		}
 
 		public virtual ProgressInfo SetMessage(int level, string text) {
@@ -286,6 +371,13 @@
 			return Init(ProgressContext.CurrentLevel, count, label, text);
 		}
 
+		/// <summary>
+		/// Starts the current level for parentSteps steps of the level above it.
+		/// </summary>
+		public virtual ProgressInfo Init(int count, string label, string text, int parentSteps) {
+			return Init(ProgressContext.CurrentLevel, count, label, text, parentSteps);
+		}
+
 		public virtual ProgressInfo StepBy(int amount = 1, string text = null, bool incSuccesses = false) {
 			return StepBy(ProgressContext.CurrentLevel, amount, text, incSuccesses);
 		}
@@ -322,6 +414,8 @@
 			// Sets count and position on the existing indicators and leaves the log entry
 			// untouched.
 			Update(mIndicators, level, i => new ProgressIndicators(i, count, position, null, null, null, null, null), CreateIndicators);
+			// A level that is already running keeps the number of parent steps it was started for.
+			StartLevel(level, level < mRunningSteps.Count ? mRunningSteps[level] : 1);
 			return this;
 		}
 
